Negative elapsed times are currently labelled "0.1秒以内", the same as genuinely fast ones. A negative number of milliseconds is not a duration; it usually means the two time readings behind it were inconsistent. Counting it as the fastest bucket hides the fault and makes results look better than they are. Negative input should instead return the separate label "无效耗时", without throwing. Every value from zero upwards must keep the label it has today.

ConvertMilliseconds turns an elapsed time into a fixed Chinese bucket label. Its first test is only totalMilliseconds < 100, with no lower limit, so everything below zero satisfies it and comes back as "0.1秒以内". The comment above the test admits this, but it describes a side effect of the ordering and not something a reader of the label would want. The header says the input is an elapsed time and that each bucket includes its lower bound, yet the first bucket has no lower bound at all.

This matters because the label is all that is left once the number has been converted. An input of -5000, which could come from subtracting two wall-clock readings after the clock was set back, currently gives "0.1秒以内". An input of 40 gives the same text. Anyone grouping or reading by label then sees a bad measurement as one of the best, and nothing in the output tells the two apart.

I want negative values caught before any bucket is considered and given their own label, "无效耗时". With that in place -5000 and -1 both return "无效耗时", while 40 still returns "0.1秒以内". The first bucket then gets an explicit range from 0 up to but not including 100, written in the same two-sided form as the "0.1~0.5秒" test that follows it. The lower half of that condition is redundant after the negative check, but the neighbouring test already repeats its lower bound in the same way, and it makes the range readable on its own.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because this method only produces descriptive text, and it is probably called while reporting on work that has already finished; a clock adjustment should not turn such a report into a failure. Clamping to zero or taking the absolute value would be worse, since the first keeps the present mislabelling and the second invents a duration nobody measured. A plain string return also keeps the signature as it is, so calling code compiles unchanged.

Zero is the edge that needs care. Work that finishes within one millisecond legitimately measures as 0, so it has to stay in "0.1秒以内" and must not be treated as invalid; the strict comparison with 0 does that. long.MinValue is safe as well, because the value is only compared and never negated. Callers will notice one thing, namely a label they have not received before. If some code elsewhere matches against a closed set of these strings, it needs to accept the new one, and that still has to be checked. The header comment has to mention the negative case, the old remark about negatives falling into the first bucket has to go, and a short description on the method lets callers learn about the extra label.

A test should pin both sides of the new boundary: -1 and long.MinValue give "无效耗时", and 0 and 99 give "0.1秒以内". It should also confirm that 100 still gives "0.1~0.5秒", so that the rewritten first condition is shown to leave the next bucket's start alone.

@@ -1,15 +1,30 @@
 /*
  * Maps an elapsed time in milliseconds to a fixed Chinese label for its bucket, checking the
  * bounds from the smallest up; each bucket includes its lower bound and excludes its upper bound.
+ * The buckets start at zero. A negative value is not a duration, so it belongs to no bucket and
+ * gets a label of its own.
  */
 namespace Briviro
 {
     public static  class LongExtension
     {
+        /// <summary>
+        /// Returns the label of the bucket that an elapsed time falls into.
+        /// </summary>
+        /// <param name="totalMilliseconds">
+        /// Elapsed time in milliseconds; zero is valid and belongs to the first bucket.
+        /// </param>
+        /// <returns>
+        /// The bucket label, or "无效耗时" when the value is negative.
+        /// </returns>
         public static string ConvertMilliseconds(this long totalMilliseconds)
         {
-            // Negative values also land here, since anything under 100 matches first.
-            if (totalMilliseconds < 100) return "0.1秒以内";
+            // A negative value comes from a faulty measurement, for example a clock that was set
+            // back between two readings, and must not pass for the fastest bucket.
+            if (totalMilliseconds < 0)
+                return "无效耗时";
+            if (totalMilliseconds >= 0 && totalMilliseconds < 100)
+                return "0.1秒以内";
             if (totalMilliseconds >= 100 && totalMilliseconds < 500)
                 return "0.1~0.5秒";
             if (totalMilliseconds >= 500 && totalMilliseconds < 1000)
